Program's wiring repeats itself in several places. Command tests whether the line is "left" or "right" once to accept a press, then again to pick the button. Its single if/else chain also mixes running the command, stepping frames and building the status line. BuildMenu creates each panel and each text by hand and hides two panels in a separate step. TouchButton builds its two events in the same steps, each written out. Each of these should be written once, so the next change lands in one place. Output, frame counts and error text must not change.

Command does three jobs in one body today. It works out which command a line is, it steps the engine, and it builds and prints the status. The dispatch is one if/else chain. `frames` starts at 1 and only the wait branch overwrites it. The final else prints "no such command" and returns early, so an unknown line gets neither frames nor a status. That behaviour is correct, but the pieces are knotted together. Anyone adding a command has to follow where `frames` is set and where the early return sits, and the status code sits at the bottom of the same method.

The clearest duplication is the touch branch. The condition `(line == "left" && left) || (line == "right" && right)` already decides which button the line names. The next statement then decides it again with `line == "left" ? left : right`. The two expressions must agree, and nothing ties them together except that they sit next to each other. I want the button chosen once and then tested once.

I plan to split Command into three parts. The first is a method that performs a known command and reports, through a bool and an out parameter, whether the line was known and how many frames follow. The second is a method that returns the status line. Command itself becomes short: if the line is unknown, print the message and return; otherwise step `frames` times and print the status. Each branch of the dispatch returns as soon as it has acted, so the else chain and the mutable default become a sequence of early returns. `frames = 1` is set once at the top, and only the wait branch replaces it.

For the touch branch I pick the button with `line == "left" ? left : line == "right" ? right : null` and then test it with Unity's implicit bool, the same conversion the current code already uses on `left`, `right` and `pressed`. This also covers the case the field comment describes: in the menu scene, `left` is null at first and becomes a destroyed object after a load. Either way the test is false and the line moves on to the later checks.

I consider keeping the else chain and only hoisting the chosen button above it. That works, but Command would still contain both the dispatch and the status building. A dispatch method with early returns reads better and makes the one-frame default explicit. I also consider a dictionary from command words to actions. The menu buttons come from reflection over MenuManager and wait takes an argument, so a table would cover only three entries and add a second lookup path. It isn't worth it here.

Order matters in one place. Today `words` is split before the MenuManager lookup. I move the split down to just before the wait check, which is the only place `words` is used. Splitting has no side effects, so nothing changes. The branches keep their current order: menu method first, then press, then release, then wait. So a line like "release" still reaches the release check only after the reflection lookup has failed, exactly as now.

Walking through examples, the results match. In the menu scene, "left" today fails the combined condition because `left` is null. It also fails the release check because it is not "release" and the wait check because it has one word, and it prints "left: no such command" with no status. Under the new lines, `touch` is `left`, which is null, so the test is false. "left" is not "release", and `words.Length` is 1, so the method returns false and Command prints the same message and returns. In a world scene, "right" today sets `pressed` to `right` through the second ternary. Under the new lines `touch` is `right` straight away, and `pressed` becomes the same object. "wait 2.5" parses to 2.5, and `Math.Round(2.5 / 0.02f)` gives 125 frames in both versions. "wait 0" gives 0 frames and still a status, and "wait -1" fails the `seconds >= 0` test and ends as unknown.

The status method takes over the lines from `var menu` to the final print unchanged, except that it returns the formatted string instead of writing it. Command writes it with Console.WriteLine, so every printed character stays the same. The menu lookup and the player lookup still happen after the frames run, as today. That matters because a menu button such as StartSpaceGame probably loads a scene during those frames, and the player and GameplayManager it reports belong to the new world.

BuildMenu has the second kind of repetition. Each panel is made with Child, and then win and end are deactivated two lines later. I want a helper that makes a child and sets whether it starts active, so all three panels read as one pattern. Game passes true, and win and end pass false. The existing comment "Only the game panel starts active" then sits directly above the three calls it describes. Setting a fresh object active again should change nothing. In Unity that is a no-op, and the engine here probably treats it the same, which still has to be checked. Each panel is now hidden as soon as it is created rather than after all three exist. They carry no components, so the order of those calls cannot be observed.

The four texts repeat `Child(menu, name).AddComponent<TMP_Text>()`. One expression-bodied helper that returns the TMP_Text removes the repeated `AddComponent` call and keeps each assignment on one short line. The names stay "shield", "score", "win score" and "end score", and the fields keep their spelling, `shelidHP` included, because MenuManager declares it that way.

TouchButton makes two UnityEvents in four lines, one listener each, and differs only in the value sent to `OnMoveTouchInput`. I want one helper that takes the player and a touch id and returns an event whose single listener sends that id. The start event is built with `touchId` and the end event with 0. I keep the helper's parameter as the player plus an int rather than a general listener. That way it uses only the UnityEvent and AddListener calls the file already makes, and it needs no delegate type it doesn't already name. The closure still captures the same player and sends the same touch id, so steering is unchanged. The comment about what the listeners capture moves into the helper's summary, and a shorter comment at the call site states which value each event sends.

The public surface does not change. `Start` and `Command` keep their signatures, and the tests call `Program.Start()` and pass each command to `Program.Command`. All the new methods are private statics, and the static fields `left`, `right` and `pressed` are untouched. The file header still describes Command accurately: it maps a line to a menu method, a press, a release or a wait, steps 0.02 s per frame and prints one status line.

The existing tests should pin this down without changes, since they drive everything through `Command`. The cases worth having are these. "left" and "right" in the menu scene must print "no such command" and no status line. A press followed by "release" must end the press on the button pressed last. "wait 0" must print a status without stepping. A negative or malformed wait must be rejected. After StartSpaceGame, the panels field must list only "game", which shows that the hide-on-create helper still leaves win and end inactive.

@@ -61,42 +61,65 @@
     /// <summary>Runs a command, then a frame (or the frames of a wait), then prints the status line.</summary>
     public static void Command(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!Perform(line, out var frames))
+        {
+            Console.WriteLine($"{line}: no such command");
+            // An unknown line steps no frame and prints no status.
+            return;
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(Frame);
+        }
+        Console.WriteLine(Status());
+    }
+
+    /// <summary>
+    /// Carries out a known command and gives the frames to run after it: one for a menu button, a
+    /// press or a release, the wait's own count for a wait. An unknown line does nothing and gives
+    /// false.
+    /// </summary>
+    static bool Perform(string line, out int frames)
+    {
+        frames = 1;
         // Looks up a public parameterless method declared on MenuManager itself under the whole
         // trimmed line, so "StartSpaceGame" presses that button while inherited members and
         // methods taking arguments can't be reached.
         var button = typeof(MenuManager).GetMethod(line.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-        var frames = 1;
         if (button != null)
         {
             button.Invoke(Object.FindAnyObjectByType<MenuManager>(), null);
-        }
-        else if ((line == "left" && left) || (line == "right" && right))
-        {
-            pressed = line == "left" ? left : right;
+            return true;
+        }
+        // "left" or "right" names its button and anything else none; a button a load removed
+        // counts as none, so the line goes on to the checks below and ends unknown.
+        var touch = line == "left" ? left : line == "right" ? right : null;
+        if (touch)
+        {
+            pressed = touch;
             pressed.OnPointerDown(null);
-        }
-        else if (line == "release" && pressed)
+            return true;
+        }
+        if (line == "release" && pressed)
         {
             pressed.OnPointerUp(null);
-        }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
+            return true;
+        }
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
         {
             // Invariant parsing means the decimal point is always "."; "wait 2.5" gives 125
             // frames, "wait 0" none but still prints the status, and a negative or unparsable time
-            // falls to the error below.
+            // falls to the error in Command.
             frames = (int)Math.Round(seconds / Frame);
-        }
-        else
-        {
-            Console.WriteLine($"{line}: no such command");
-            // An unknown line steps no frame and prints no status.
-            return;
-        }
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Step(Frame);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The line printed after a known command's frames.</summary>
+    static string Status()
+    {
         var menu = Object.FindAnyObjectByType<MenuManager>();
         var game = GameplayManager.Instance;
         var player = Object.FindAnyObjectByType<PlayerController>();
@@ -105,8 +128,8 @@
         // "-" when no player exists, as in the menu; otherwise the position to two decimals and
         // the body type.
         var at = player ? FormattableString.Invariant($"{player.transform.position.x:0.##},{player.transform.position.y:0.##} {player.GetComponent<Rigidbody2D>().bodyType}") : "-";
-        Console.WriteLine(FormattableString.Invariant(
-            $"scene {SceneManager.GetActiveScene().buildIndex} | time scale {Time.timeScale} | speed {(game ? game.GetGameSpeed() : 0f)} | score {menu.scoreText.text} | shield {menu.shelidHP.text} | panels {string.Join(",", panels)} | player {at} | obstacles {Count<ObstacleMove>()} | power-ups {Count<PowerUpMove>()}"));
+        return FormattableString.Invariant(
+            $"scene {SceneManager.GetActiveScene().buildIndex} | time scale {Time.timeScale} | speed {(game ? game.GetGameSpeed() : 0f)} | score {menu.scoreText.text} | shield {menu.shelidHP.text} | panels {string.Join(",", panels)} | player {at} | obstacles {Count<ObstacleMove>()} | power-ups {Count<PowerUpMove>()}");
     }
 
     /// <summary>
@@ -177,16 +200,14 @@
         }
 
         var menu = new GameObject("MenuManager").AddComponent<MenuManager>();
-        menu.gamePanel = Child(menu, "game");
-        menu.winPanel = Child(menu, "win");
-        menu.endPanel = Child(menu, "end");
         // Only the game panel starts active.
-        menu.winPanel.SetActive(false);
-        menu.endPanel.SetActive(false);
-        menu.shelidHP = Child(menu, "shield").AddComponent<TMP_Text>();
-        menu.scoreText = Child(menu, "score").AddComponent<TMP_Text>();
-        menu.winscoreText = Child(menu, "win score").AddComponent<TMP_Text>();
-        menu.endscoreText = Child(menu, "end score").AddComponent<TMP_Text>();
+        menu.gamePanel = Panel(menu, "game", true);
+        menu.winPanel = Panel(menu, "win", false);
+        menu.endPanel = Panel(menu, "end", false);
+        menu.shelidHP = Text(menu, "shield");
+        menu.scoreText = Text(menu, "score");
+        menu.winscoreText = Text(menu, "win score");
+        menu.endscoreText = Text(menu, "end score");
     }
 
     /// <summary>The prefab stays inactive, out of the running scene; the spawner makes active copies.</summary>
@@ -207,14 +228,18 @@
     static TouchEvents TouchButton(PlayerController player, int touchId)
     {
         var button = new GameObject("TouchEvents").AddComponent<TouchEvents>();
-        var start = new UnityEvent();
-        // The listeners capture the player and touch id; the end event sends 0.
-        start.AddListener(() => player.OnMoveTouchInput(touchId));
-        var end = new UnityEvent();
-        end.AddListener(() => player.OnMoveTouchInput(0));
-        Set(button, "OnTouchStart", start);
-        Set(button, "OnTouchEnd", end);
+        // The start event sends the touch id and the end event 0.
+        Set(button, "OnTouchStart", Steer(player, touchId));
+        Set(button, "OnTouchEnd", Steer(player, 0));
         return button;
+    }
+
+    /// <summary>An event whose one listener captures the player and the touch id it sends.</summary>
+    static UnityEvent Steer(PlayerController player, int touchId)
+    {
+        var steer = new UnityEvent();
+        steer.AddListener(() => player.OnMoveTouchInput(touchId));
+        return steer;
     }
 
     static GameObject Box(string name, float x, float y, float width, float height, bool trigger, string tag = "Untagged")
@@ -235,6 +260,17 @@
         return child;
     }
 
+    /// <summary>A panel under the menu, shown or hidden from the start.</summary>
+    static GameObject Panel(Component menu, string name, bool active)
+    {
+        var panel = Child(menu, name);
+        panel.SetActive(active);
+        return panel;
+    }
+
+    /// <summary>A text under the menu that the game writes to.</summary>
+    static TMP_Text Text(Component menu, string name) => Child(menu, name).AddComponent<TMP_Text>();
+
     /// <summary>The inspector's stand-in: sets a serialized field, private or public.</summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
